A resource description that takes a name always starts out with the same fixed capabilities: get and index paging on, everything else off. A resource that also accepts posts, or pages by next and previous, has to correct the individual flags after construction. That spreads its declaration over several statements, and it is easy to leave an unwanted default switched on. Let a resource state its complete set of capabilities when it is constructed, with or without a seed element, and also in one step afterwards. Existing constructors must keep their present defaults.

The two constructors that do the real work each open with the same eight assignments: CanGet and CanPageIndex become true, and CanDelete, CanPost, CanPut, CanSearch, CanPageNext and CanPagePrevious become false. After that they store the name, plural name and list flag. Nothing in their parameters lets a subclass influence those eight values, so every resource with a name begins as a readable, index-paged resource whether that suits it or not.

The awkwardness shows as soon as a resource differs from that. A writable one has to run the constructor and then set CanPost, CanPut and perhaps CanDelete. One that pages by next and previous has to turn two flags on and must also remember to turn CanPageIndex off. Forgetting that last step is silent: the description simply claims an index paging mode that the service behind it may not offer. The duplicated block is a second weakness, because a change to the defaults has to be made twice to stay consistent.

What I want is a single value that describes the whole capability set, so that a declaration reads as one statement and whatever is not named is off. A flags enumeration fits, since the eight switches are independent and any combination is legal. I give it one member per flag, a None member, and a Default member that combines Get and PageIndex. The defaults then have a name and live in one place instead of in two constructor bodies.

One alternative is a constructor with eight bool parameters. I reject it because a call full of true and false is unreadable, and swapping two of them compiles without complaint. Another is to replace the Can* flags with the combined value as the only storage. That would touch every flag for no gain to a subclass, and code elsewhere probably reads and sets those flags directly. They therefore stay the single source of truth, and the new value is only a way to fill them.

For the filling I use one method, SetCapabilities, which assigns all eight flags from the given value. It is public because the header comment says that the parameterless and T-only constructors set no capabilities at all, so a resource built that way also benefits from setting them in one call. It replaces the current set and does not add to it. That is the point of the method, and its comment says so, because a reader could otherwise expect a union.

I make it a method and not a settable property on purpose. This type carries descriptive data, and something may well walk its public properties, for serialization or mapping. A ninth capability member that repeats the other eight would then turn up in that output. A method adds nothing of the kind, and the flags remain the way to ask what a resource can do.

The new constructors take the capabilities as the third argument, where the existing ones take the bool createList, and createList follows. The position matters for overload resolution. The seeded constructor ends in a parameter of type T, and if T were something as wide as object, a capability value in the last position would compete with it. With the enumeration third, an argument typed as bool can never match it and a capability value can never match bool, so existing calls keep binding to the constructors they bind to now.

There have to be two new constructors, because the seeded form passes the element to the base while the unseeded form uses the base without one. Routing the unseeded form through the seeded one with an empty element would be shorter, but it would call a different base constructor, and I would have to check what that does with null. Keeping the paths apart avoids the question. Each existing constructor now delegates to its counterpart with the Default set, and the base call moves to the new seeded constructor with the same cast.

Take a resource declared with the name "customer", the plural "customers" and createList false. At present the three-argument constructor leaves CanGet and CanPageIndex true and the other six false. Under the new lines the same call passes Default, which is 1 plus 32, so 33. Testing 33 against Get and PageIndex gives a nonzero result, and testing it against the other six gives zero, so the eight flags end up exactly as they do now. Name, PluralName and CreateList are assigned afterwards as before.

Now let that resource page by next and previous only. Today the constructor yields CanPageIndex true, and three further assignments are needed to correct the picture. With the new constructor the subclass passes Get, PageNext and PagePrevious combined, which is 1 plus 64 plus 128, so 193. CanGet, CanPageNext and CanPagePrevious come out true and CanPageIndex comes out false, with no correction step to forget.

HasTemplate deserves a look, because it reports CanPost until it has been assigned itself. A resource constructed with Post in its set therefore reads HasTemplate as true straight away, which is the same answer it gives today once CanPost has been set. That is the right consequence, but the comment in the getter claims CanPost is false after construction, and that no longer holds for every constructor. I reword it to speak of the default capabilities. The header comment has the same problem, as it says that constructors with a name always apply the defaults, so it is reworded too.

Two edge cases remain. Passing None is legal and yields a resource with every flag off, which matches what the header says of the constructors that set nothing. It also means that an uninitialised value of the enumeration is None and not Default, which is why I want Default to be named explicitly wherever it is meant. Bits outside the eight defined ones are ignored, since each assignment tests only its own bit. I see no reason to throw for them.

A test should use a small concrete subclass and pin the existing constructors first: only CanGet and CanPageIndex are true, with and without a seed. It should then pass each single capability and check that exactly the matching flag is on, which catches a crossed pair in SetCapabilities. A further case should call SetCapabilities on a resource that already has the defaults and confirm that CanPageIndex goes off when it is not named. A last one should construct with Post and expect HasTemplate to be true, then assign HasTemplate false and expect that to win.

@@ -1,10 +1,11 @@
 /*
  * Service resource description built on DataContainerSet, generic over the element type T it can
  * be seeded with. It carries capability, naming, sync and documentation metadata. Constructors
- * that take a name apply the default capabilities: get and index paging on, the rest off. The
- * parameterless and T-only constructors set none, leaving every flag false. PluralName and
- * HasTemplate are derived on read from Name and CanPost until set.
+ * that take a name apply the capabilities they are given, or else the defaults: get and index
+ * paging on, the rest off. The parameterless and T-only constructors set none, leaving every flag
+ * false. PluralName and HasTemplate are derived on read from Name and CanPost until set.
  */
+using System;
 using Sagede.Core.Data;
 using Sagede.Shared.SData.Schema;
 
@@ -12,6 +13,28 @@
 namespace VelbeRo.OL.SData.Shared
 // ReSharper restore CheckNamespace
 {
+    /// <summary>
+    /// The operations a service resource can offer, one member for each of its Can* flags.
+    /// </summary>
+    [Flags]
+    public enum ServiceResourceCapabilities
+    {
+        None = 0,
+        Get = 1,
+        Post = 2,
+        Put = 4,
+        Delete = 8,
+        Search = 16,
+        PageIndex = 32,
+        PageNext = 64,
+        PagePrevious = 128,
+
+        /// <summary>
+        /// What a named resource offers when its constructor is given no capabilities.
+        /// </summary>
+        Default = Get | PageIndex
+    }
+
     public abstract class AbstractServiceResourceDtoSet<T> : DataContainerSet, IServiceResourceMarker
     {
         #region private Members
@@ -62,8 +85,8 @@
 
         public bool HasTemplate
         {
-            // For example, CanPost is false after construction, so this reads false. Setting
-            // CanPost to true turns this true without touching HasTemplate.
+            // For example, CanPost is false under the default capabilities, so this reads false.
+            // Setting CanPost to true turns this true without touching HasTemplate.
             get { return _hasTemplate.HasValue ? _hasTemplate.Value : CanPost; }
             set { _hasTemplate = value; }
         }
@@ -77,6 +100,26 @@
         public string Documentation { get; set; }
 
         public string Path { get; set; }
+
+        #endregion
+
+        #region public Methods
+
+        /// <summary>
+        /// Replaces all Can* flags at once: those named in the given set are turned on, every
+        /// other one is turned off.
+        /// </summary>
+        public void SetCapabilities(ServiceResourceCapabilities capabilities)
+        {
+            CanGet = (capabilities & ServiceResourceCapabilities.Get) != 0;
+            CanPost = (capabilities & ServiceResourceCapabilities.Post) != 0;
+            CanPut = (capabilities & ServiceResourceCapabilities.Put) != 0;
+            CanDelete = (capabilities & ServiceResourceCapabilities.Delete) != 0;
+            CanSearch = (capabilities & ServiceResourceCapabilities.Search) != 0;
+            CanPageIndex = (capabilities & ServiceResourceCapabilities.PageIndex) != 0;
+            CanPageNext = (capabilities & ServiceResourceCapabilities.PageNext) != 0;
+            CanPagePrevious = (capabilities & ServiceResourceCapabilities.PagePrevious) != 0;
+        }
 
         #endregion
 
@@ -98,35 +141,36 @@
         }
 
         public AbstractServiceResourceDtoSet(string name, string pluralName, bool createList)
+            : this(name, pluralName, ServiceResourceCapabilities.Default, createList)
         {
-            CanDelete = false;
-            CanGet = true;
-            CanPost = false;
-            CanPut = false;
-            CanSearch = false;
-            CanPageIndex = true;
-            CanPageNext = false;
-            CanPagePrevious = false;
+        }
+
+        /// <summary>
+        /// Takes the complete set of capabilities; whatever it does not name is off.
+        /// </summary>
+        public AbstractServiceResourceDtoSet(string name, string pluralName, ServiceResourceCapabilities capabilities, bool createList)
+        {
+            SetCapabilities(capabilities);
             Name = name;
             PluralName = pluralName;
             CreateList = createList;
         }
 
         /// <summary>
-        /// The base receives the element first; the flags below then get the same defaults as the
-        /// three-argument constructor.
+        /// Applies the same default capabilities as the three-argument constructor.
         /// </summary>
         public AbstractServiceResourceDtoSet(string name, string pluralName, bool createList, T dataContainer)
+            : this(name, pluralName, ServiceResourceCapabilities.Default, createList, dataContainer)
+        {
+        }
+
+        /// <summary>
+        /// The base receives the element first; the given capabilities are applied after that.
+        /// </summary>
+        public AbstractServiceResourceDtoSet(string name, string pluralName, ServiceResourceCapabilities capabilities, bool createList, T dataContainer)
             : base(dataContainer as IDataContainerElement)
         {
-            CanDelete = false;
-            CanGet = true;
-            CanPost = false;
-            CanPut = false;
-            CanSearch = false;
-            CanPageIndex = true;
-            CanPageNext = false;
-            CanPagePrevious = false;
+            SetCapabilities(capabilities);
             Name = name;
             PluralName = pluralName;
             CreateList = createList;
